CheckConnection and ReConnection in DBConnection contain conditions and a result variable that never influence the outcome, so readers look for cases that do not exist. Simplify both methods so each shows its real outcomes, with the same results for callers as today.

CheckConnection branches on dr.Read(), yet both arms return true, so the branch suggests a difference between a row and no row that the method does not make. The terkoneksi variable is just as idle: it starts as false, the only other assignment sets it to false again in the catch, and the final return can only be reached through that catch. ReConnection has the same flaw in another form: it sets dbConn to null and then immediately asks whether dbConn is null before constructing the instance.

I want each method to state its outcomes directly. In CheckConnection that means one return true after the read and one return false in the catch, which makes terkoneksi and the trailing return unnecessary. The tempting further step is to drop dr.Read() as well, since its value is unused, but fetching can itself throw, and the catch turns that into false. Removing the call could make a failing fetch count as a good connection, so I keep it and explain the ignored value in a short comment.

In ReConnection I construct the instance unconditionally. I leave the assignment of null in place because it ensures the old instance is not kept should construction ever throw. Routing through GetInstance would also work, but it hides the fact that this method always builds a new object. The dropped condition could only have been false if another thread assigned dbConn between the two statements, and I do not think the method is meant to support that.

With a reader that yields one row, CheckConnection returns true now and afterwards. With a reader that yields none, Read gives false, the else arm returns true today, and the single return gives true afterwards. If ExecuteReader throws, today's path goes through terkoneksi and returns false; the new catch returns false itself. A test should pin down those three cases, the empty result above all, and that ReConnection hands back a different instance from the previous one.

@@ -119,10 +119,7 @@
             conn = null;
             dbConn = null;
 
-            if (dbConn == null)
-            {
-                dbConn = new DBConnection();
-            }
+            dbConn = new DBConnection();
 
             return dbConn;
         }
@@ -134,7 +131,6 @@
         /// </summary>
         public static bool CheckConnection()
         {
-            bool terkoneksi = false;
             try
             {
                 FbConnection koneksi = DBConnection.GetInstance().GetConnection();
@@ -146,22 +142,18 @@
 
                     using (FbDataReader dr = Comm.ExecuteReader())
                     {
-                        if (dr.Read())
-                        {
-                            return true;
-                        }
-                        else
-                            return true;
+                        // An empty result still proves the connection works, so the value of
+                        // Read is ignored; the call stays because fetching can throw.
+                        dr.Read();
+                        return true;
                     }
 
                 }
             }
             catch
             {
-                terkoneksi = false;
-            }
-
-            return terkoneksi;
+                return false;
+            }
         }
 
         /// <summary>
